The scroll bar stores its min, max, position and page values but never uses them. The drag button always sits at the start of the track at its texture size, whatever the range or position, and clicking the end buttons, clicking the track or dragging the drag button does nothing. The bar should behave like a normal scroll bar. The drag button should be sized from the page and placed from the position. End-button clicks should step the position, track clicks should page it, and dragging should follow the mouse. The owner should be told when the user moves the position.

Today the bar is only a picture. Init and MoveSize each lay out the three buttons. The left/top button goes at 0, the right/bottom button goes at the far edge of _DragButtonRect, and the drag button goes at the start of _DragButtonRect. Its length is whatever the prefab's normal texture gave it in CreateDragButton. SetMin, SetMax, SetPos and SetPage only assign fields, and the field comment says as much: nothing in the class reads them. Draw opens a group and renders the buttons, but reads no input. The scroll control can set the range, but the bar never shows it, and a user can never change it.

The first need is a thumb that reflects the values. I want one routine that computes the drag button's length and offset inside the track. The track start and length already live in _DragButtonRect: y and height for a vertical bar, x and width for a horizontal one. The range is max − min + 1. If the page is at least the whole range, the thumb fills the track. If the page is smaller, the thumb gets track × page / range, but never less than the bar's thickness, so it stays grabbable. If the page is not set (zero or below), I keep the length the texture gave at creation. That way a bar whose owner never sets a page still looks as it does today. The thumb length is also capped at the track length.

The last valid position is max minus (page − 1), floored at min. This matches the usual convention that the final position shows the last page exactly. A page of 0 or 1 makes the last position equal to max. The offset is travel × (clamped position − min) / span, where travel is the track length minus the thumb length and span is the last position minus min. When either is zero the offset is 0. I do the products in long so a large range cannot overflow before the division.

A worked example uses a vertical bar of height 200 with 16-pixel end buttons, so the track starts at y 16 and is 168 long. With min 0, max 499, page 200 and position 30, today's code puts the drag button at y 16 with its texture height, say 16. Under the new rule the range is 500, the length is 168 × 200 / 500 = 67, the last position is 499 − 199 = 300, and travel is 168 − 67 = 101. The offset is 101 × 30 / 300 = 10, so the thumb sits at y 26 and is 67 tall. At position 300 the offset is 101, and the thumb ends at 16 + 101 + 67 = 184, exactly the track's end.

I do not clamp in SetPos. The scroll control calls SetPos before SetMin, SetMax and SetPage. With max still 0 at that moment, a clamp would crush any offset to 0 and the later range would not bring it back. So the setters keep storing raw values, and that keeps the existing expectations that _CurPos, _MaxVal and _PageSize read back exactly what was set. Clamping happens only when the thumb is placed and when the user moves the position. Each setter re-runs the thumb layout, but only if the drag button exists, because a bar can be configured before Init.

Init and MoveSize now carry the same seven layout lines twice. Since the thumb step has to run after both, I fold the end-button and track layout into one shared routine that ends by placing the thumb. Init calls it and then sets the thickness from the prefab, in the same order as before. MoveSize sets position and size as before and then calls it. The comment in MoveSize that points at Init's steps goes away. MoveSize still dereferences all three buttons, as its contract already says.

For input, Draw already admits only repaint, mouse down, mouse up, mouse drag and ignore events. Those are exactly the ones I need. Inside GUI.BeginGroup the mouse position is bar-local, so I handle input right after the group opens and before the buttons render. I could instead ask the child buttons whether they were pressed. But nothing in this class shows such a query on UiButton, and I would rather not build on a guess. So I hit-test against geometry I own: the end buttons lie before and after the track, and the thumb's offset and length are now stored whenever it is laid out.

A left press is ignored unless it falls inside the bar. Before the track it steps back by a line, and past the track it steps forward. Inside the track but before the thumb it steps back by a page, and after the thumb it steps forward by a page. A press on the thumb starts a drag and remembers where on the thumb the mouse grabbed it. I add a public line size, defaulting to 1, for the step. The page step is the larger of the page and the line size, so a bar with no page still moves on track clicks.

During a drag, the new thumb start is the mouse position minus the grab offset. I turn it into a position with min + round(relative × span / travel) and clamp it. In the same example, pressing at y 40 gives a grab offset of 40 − 26 = 14. Moving to y 90 puts the thumb start at 76, which is 60 into the track, so the position becomes round(60 × 300 / 101) = 178. Going above the track gives a negative value that clamps to min. Release ends the drag. Drag and up events reach Draw even when the mouse has left the bar, so a release outside still ends the drag.

I do not call Use on these events. The buttons render right after and should still get the press to show their pressed texture. Consuming the down event would leave them looking dead.

The owner needs to learn about changes. The scroll control keeps its own view offset and passes it in through SetPos. I give the bar a public event raised with the bar and the new position whenever a click or drag actually changes it. All moves go through one step that clamps, compares, stores, re-places the thumb and raises the event. The setters do not raise it, so an owner pushing its own offset does not hear itself echoed back. Wiring the scroll control to listen is a separate job.

The copy constructor takes the new line size and the cached thumb geometry. The natural drag length goes with it, since the copied buttons and rect carry the same layout. It starts with no drag in progress, and the event field, being an event, starts with no listeners. The header comment and the field comments that say the values are unread, or that the drag button sits at the track start, get corrected.

Edge cases I have checked are these. Max below min gives a range of zero or less, which a positive page covers by filling the track, and the last position floors at min. A bar too short for its end buttons has a negative track, so the track length floors at 0 and the thumb shrinks to 0 without going negative. A stored position outside the range is drawn clamped and becomes clamped on the first user move. A test should pin the thumb geometry for the example above (length 67, offset 10) and that a page of 0 keeps the texture length. It should check that setters called in the scroll control's order still read back raw. It should also check that a simulated press past the thumb advances by one page and raises the event once.

@@ -4,7 +4,8 @@
  * _ScrollBarPrefab. Init creates the three buttons and lays them out along the axis chosen by
  * _ScrollType. The span between the two end buttons is kept in _DragButtonRect. MoveSize repeats
  * that layout after a move or resize and dereferences all three buttons, so they must already
- * exist. Draw renders the buttons inside a GUI group, so their positions are relative to the bar.
+ * exist. Draw renders the buttons inside a GUI group, so their positions are relative to the bar,
+ * and reads mouse presses and drags there first to step, page or drag the position.
  */
 using System;
 using UnityEngine;
@@ -30,21 +31,42 @@
 	public int _MinVal;
 	public int _MaxVal;
 	/// <summary>
-	/// The min, max, position and page values are only written by their setters; no code in this
-	/// class reads them.
+	/// The position is kept as set, even outside the range, so the setters can be called in any
+	/// order; the drag button is placed from the position clamped to _MinVal through the last
+	/// position at which a full page still fits, and sized from _PageSize against the range.
 	/// </summary>
 	public int _CurPos;
 	public int _PageSize;
 	public UiScrollBarPrefab _ScrollBarPrefab;
 	public UiScrollBar.EBtnType _ScrollBarButtonType;
 	/// <summary>
+	/// Amount the position moves for one click on an end button; a click on the track outside the
+	/// drag button moves by _PageSize, or by this amount when the page is smaller.
+	/// </summary>
+	public int _LineSize;
+	/// <summary>
+	/// Raised with the new position whenever a click or drag changes it; the setters do not raise it.
+	/// </summary>
+	public event Action<UiScrollBar, int> OnPosChanged;
+	/// <summary>
 	/// The track between the two end buttons, in bar-local coordinates; the drag button is placed
-	/// at its start and the right/bottom button at its far edge.
+	/// inside it according to the position and the right/bottom button at its far edge.
 	/// </summary>
 	private UiRect _DragButtonRect;
 	private UiButton _LTButton;
 	private UiButton _RBButton;
 	private UiButton _DragButton;
+	/// <summary>
+	/// Drag button offset from the track start and its length along the bar, as last laid out.
+	/// </summary>
+	private int _DragOffset;
+	private int _DragLength;
+	/// <summary>
+	/// Drag button length along the bar as created from the prefab texture; used while no page is set.
+	/// </summary>
+	private int _DragNaturalLength;
+	private bool _Dragging;
+	private float _DragGrabOffset;
 
 	public UiScrollBar()
 	{
@@ -59,6 +81,12 @@
 		_LTButton = null;
 		_RBButton = null;
 		_DragButton = null;
+		_LineSize = 1;
+		_DragOffset = 0;
+		_DragLength = 0;
+		_DragNaturalLength = 0;
+		_Dragging = false;
+		_DragGrabOffset = 0f;
 	}
 
 	/// <summary>
@@ -78,6 +106,12 @@
 		_LTButton = ((other._LTButton != null) ? new UiButton(other._LTButton) : null);
 		_RBButton = ((other._RBButton != null) ? new UiButton(other._RBButton) : null);
 		_DragButton = ((other._DragButton != null) ? new UiButton(other._DragButton) : null);
+		_LineSize = other._LineSize;
+		_DragOffset = other._DragOffset;
+		_DragLength = other._DragLength;
+		_DragNaturalLength = other._DragNaturalLength;
+		_Dragging = false;
+		_DragGrabOffset = 0f;
 	}
 
 	/// <summary>
@@ -130,6 +164,7 @@
 			_DragButton.SetWidth(_ScrollBarPrefab._DragButtonNormal.width);
 			_DragButton.SetHeight(_ScrollBarPrefab._DragButtonNormal.height);
 		}
+		_DragNaturalLength = (int)((_ScrollType == UiScrollBar.EType.Vertical) ? _DragButton.GetHeight() : _DragButton.GetWidth());
 		AddChild(_DragButton);
 		_DragButton.Startup(GetParentPage());
 		_DragButton.SetTextureNormal(_ScrollBarPrefab._DragButtonNormal);
@@ -147,6 +182,22 @@
 		this.CreateLeftTopButton();
 		this.CreateRightBottomButton();
 		this.CreateDragButton();
+		this.LayoutButtons();
+		if (_ScrollType == UiScrollBar.EType.Vertical)
+		{
+			SetWidth(_ScrollBarPrefab._Size.width);
+		}
+		else
+		{
+			SetHeight(_ScrollBarPrefab._Size.height);
+		}
+	}
+
+	/// <summary>
+	/// Places the end buttons around the track computed from the current size, then the drag button.
+	/// </summary>
+	private void LayoutButtons()
+	{
 		if (_ScrollType == UiScrollBar.EType.Vertical)
 		{
 			_DragButtonRect.x = 0;
@@ -155,8 +206,6 @@
 			_DragButtonRect.height = (int)(GetHeight() - _LTButton.GetHeight() - _RBButton.GetHeight());
 			_LTButton.SetPos(0f, 0f);
 			_RBButton.SetPos(0f, _DragButtonRect.GetBottom());
-			_DragButton.SetPos(0f, _DragButtonRect.y);
-			SetWidth(_ScrollBarPrefab._Size.width);
 		}
 		else
 		{
@@ -166,8 +215,153 @@
 			_DragButtonRect.height = (int)_DragButton.GetHeight();
 			_LTButton.SetPos(0f, 0f);
 			_RBButton.SetPos(_DragButtonRect.GetRight(), 0f);
-			_DragButton.SetPos(_DragButtonRect.x, 0f);
-			SetHeight(_ScrollBarPrefab._Size.height);
+		}
+		this.LayoutDragButton();
+	}
+
+	/// <summary>
+	/// Last position at which a full page still fits, never below _MinVal.
+	/// </summary>
+	private int GetLastPos()
+	{
+		return Math.Max(_MinVal, _MaxVal - Math.Max(_PageSize - 1, 0));
+	}
+
+	private int ClampPos(int val)
+	{
+		return Math.Min(Math.Max(val, _MinVal), GetLastPos());
+	}
+
+	/// <summary>
+	/// Sizes the drag button from the page against the range (at least the bar thickness, at most
+	/// the track) and places it along the track from the clamped position. With no page set the
+	/// drag button keeps the length it was created with.
+	/// </summary>
+	private void LayoutDragButton()
+	{
+		bool vertical = (_ScrollType == UiScrollBar.EType.Vertical);
+		int trackStart = vertical ? _DragButtonRect.y : _DragButtonRect.x;
+		int trackLength = Math.Max(vertical ? _DragButtonRect.height : _DragButtonRect.width, 0);
+		int thickness = vertical ? _DragButtonRect.width : _DragButtonRect.height;
+		long range = (long)_MaxVal - _MinVal + 1;
+		int length;
+		if (_PageSize <= 0)
+		{
+			length = _DragNaturalLength;
+		}
+		else if (_PageSize >= range)
+		{
+			length = trackLength;
+		}
+		else
+		{
+			length = Math.Max((int)((long)trackLength * _PageSize / range), thickness);
+		}
+		length = Math.Min(length, trackLength);
+		int span = GetLastPos() - _MinVal;
+		int travel = trackLength - length;
+		int offset = 0;
+		if (span > 0 && travel > 0)
+		{
+			offset = (int)((long)travel * (ClampPos(_CurPos) - _MinVal) / span);
+		}
+		_DragOffset = offset;
+		_DragLength = length;
+		if (vertical)
+		{
+			_DragButton.SetHeight(length);
+			_DragButton.SetPos(0f, trackStart + offset);
+		}
+		else
+		{
+			_DragButton.SetWidth(length);
+			_DragButton.SetPos(trackStart + offset, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the clamped position; when it changes, re-places the drag button and raises
+	/// OnPosChanged.
+	/// </summary>
+	private void ScrollTo(int val)
+	{
+		int pos = ClampPos(val);
+		if (pos == _CurPos)
+		{
+			return;
+		}
+		_CurPos = pos;
+		this.LayoutDragButton();
+		if (OnPosChanged != null)
+		{
+			OnPosChanged(this, pos);
+		}
+	}
+
+	/// <summary>
+	/// Runs inside the group opened by Draw, so the mouse position is bar-local. A left press on an
+	/// end button steps by _LineSize, on the track outside the drag button steps by a page, and on
+	/// the drag button starts a drag that follows the mouse until release. Events are not used up,
+	/// so the buttons still show their pressed state.
+	/// </summary>
+	private void HandleInput()
+	{
+		if (_LTButton == null || _RBButton == null || _DragButton == null)
+		{
+			return;
+		}
+		Event e = Event.current;
+		bool vertical = (_ScrollType == UiScrollBar.EType.Vertical);
+		float along = vertical ? e.mousePosition.y : e.mousePosition.x;
+		float across = vertical ? e.mousePosition.x : e.mousePosition.y;
+		float barLength = vertical ? GetHeight() : GetWidth();
+		float barThickness = vertical ? GetWidth() : GetHeight();
+		float trackStart = vertical ? _DragButtonRect.y : _DragButtonRect.x;
+		float trackEnd = vertical ? _DragButtonRect.GetBottom() : _DragButtonRect.GetRight();
+		float dragStart = trackStart + _DragOffset;
+		float dragEnd = dragStart + _DragLength;
+		if (e.type == EventType.MouseDown && e.button == 0)
+		{
+			if (along < 0f || along >= barLength || across < 0f || across >= barThickness)
+			{
+				return;
+			}
+			int pageStep = Math.Max(_PageSize, _LineSize);
+			if (along < trackStart)
+			{
+				this.ScrollTo(ClampPos(_CurPos) - _LineSize);
+			}
+			else if (along >= trackEnd)
+			{
+				this.ScrollTo(ClampPos(_CurPos) + _LineSize);
+			}
+			else if (along < dragStart)
+			{
+				this.ScrollTo(ClampPos(_CurPos) - pageStep);
+			}
+			else if (along >= dragEnd)
+			{
+				this.ScrollTo(ClampPos(_CurPos) + pageStep);
+			}
+			else
+			{
+				_Dragging = true;
+				_DragGrabOffset = along - dragStart;
+			}
+		}
+		else if (e.type == EventType.MouseDrag && _Dragging)
+		{
+			float travel = trackEnd - trackStart - _DragLength;
+			int span = GetLastPos() - _MinVal;
+			if (travel > 0f && span > 0)
+			{
+				float relative = along - _DragGrabOffset - trackStart;
+				this.ScrollTo(_MinVal + Mathf.RoundToInt(relative * span / travel));
+			}
+		}
+		else if (e.type == EventType.MouseUp && e.button == 0)
+		{
+			_Dragging = false;
 		}
 	}
 
@@ -182,6 +376,7 @@
 			return;
 		}
 		GUI.BeginGroup(GetRect());
+		this.HandleInput();
 		if (_LTButton != null)
 		{
 			_LTButton.Render(renderState);
@@ -200,21 +395,41 @@
 	public virtual void SetMin(int val)
 	{
 		_MinVal = val;
+		if (_DragButton != null)
+		{
+			this.LayoutDragButton();
+		}
 	}
 
 	public virtual void SetMax(int val)
 	{
 		_MaxVal = val;
-	}
-
+		if (_DragButton != null)
+		{
+			this.LayoutDragButton();
+		}
+	}
+
+	/// <summary>
+	/// Stores the value as given; it is clamped only when the drag button is placed, so it may be
+	/// set before the range.
+	/// </summary>
 	public virtual void SetPos(int val)
 	{
 		_CurPos = val;
+		if (_DragButton != null)
+		{
+			this.LayoutDragButton();
+		}
 	}
 
 	public virtual void SetPage(int val)
 	{
 		_PageSize = val;
+		if (_DragButton != null)
+		{
+			this.LayoutDragButton();
+		}
 	}
 
 	/// <summary>
@@ -233,14 +448,6 @@
 				SetWidth(_ScrollBarPrefab._Size.width);
 			}
 			SetHeight(height);
-			// Same layout steps as Init, recomputed from the new size.
-			_DragButtonRect.x = 0;
-			_DragButtonRect.y = (int)_LTButton.GetHeight();
-			_DragButtonRect.width = (int)_DragButton.GetWidth();
-			_DragButtonRect.height = (int)(GetHeight() - _LTButton.GetHeight() - _RBButton.GetHeight());
-			_LTButton.SetPos(0f, 0f);
-			_RBButton.SetPos(0f, _DragButtonRect.GetBottom());
-			_DragButton.SetPos(0f, _DragButtonRect.y);
 		}
 		else
 		{
@@ -251,14 +458,8 @@
 			{
 				SetHeight(_ScrollBarPrefab._Size.height);
 			}
-			_DragButtonRect.x = (int)_LTButton.GetWidth();
-			_DragButtonRect.y = 0;
-			_DragButtonRect.width = (int)(GetWidth() - _LTButton.GetWidth() - _RBButton.GetWidth());
-			_DragButtonRect.height = (int)_DragButton.GetHeight();
-			_LTButton.SetPos(0f, 0f);
-			_RBButton.SetPos(_DragButtonRect.GetRight(), 0f);
-			_DragButton.SetPos(_DragButtonRect.x, 0f);
-		}
+		}
+		this.LayoutButtons();
 	}
 
 	/// <summary>
